The height the painter measures for a rich text component does not match the text it then draws. Measuring ignores the component's word wrap setting, so a long line with wrapping off is still measured as if it broke at the component width. It also leaves the document's page padding alone, while drawing holds it at zero. Components sized from that height can end up too tall or, less often, too short. Measuring, screen drawing and printing should all lay the text out by the same rules. What is drawn on screen and in print should stay as it is.

Measure and Paint answer two halves of one question: how the RTF falls into lines at a given width, and then how those lines look. They only agree if both lay the text out under the same conditions. Today they do not, and the gap sits entirely in Measure.

Measure creates a RichTextBox, sets its Width, loads the RTF, calls InvalidateMeasure and Measure with an infinite height, and returns DesiredSize.Height. It never looks at WordWrap and never touches PagePadding. Both drawing branches do more: they attach SetZero to the document's PagePadding before the RTF goes in, and when WordWrap is false they set the document's PageWidth to 1000000 so that lines never break at the box width.

The word wrap gap is the easier one to see. Take a width of 200 and a single paragraph that needs 450 units on one line, with WordWrap false. Measure lays it out at 200, so the text breaks into at least three lines and the returned height covers all of them. Paint gives the page a width of 1000000, draws one line, and the rest of the reserved height stays empty. Under the new lines Measure gets the same page width, so the height is that of one line.

The padding gap is smaller but works on wrapped text as well. Whatever non-zero padding the document carries during measuring takes space away from the text. Left and right padding probably amount to only a few units, but a word that just fits when drawn can be pushed onto an extra line when measured. With SetZero attached during measuring too, the usable width is the same in both cases, and a line break falls in the same place.

I could copy the two missing settings into Measure and stop there. That would be the third copy of the same sequence: create the box, attach the handler, widen the page, load the RTF, measure, detach. The two drawing branches already carry that sequence side by side, with small differences in order. The mismatch exists because Measure has its own version of the setup, so another copy would leave the same trap open for the next setting.

So I put the sequence in one private method, LayoutRichTextBox, and let all three places call it. It takes the component, a width, a height and an optional bitmap, and returns the box after layout. Measure reads DesiredSize from that box, the screen branch wraps it in a VisualBrush, and the print branch ignores the returned box because its output is already in the bitmap.

The bitmap parameter is there because of the order in the print branch. Render runs while SetZero is still attached, and the handler is removed only afterwards, so that the padding stays zero through the capture. If the shared method only returned a box, the handler would be gone before Render. A callback would also work, but there is exactly one thing to do at that moment, and passing the target bitmap says so more plainly. The screen branch passes null and still builds its brush after the handler is removed, as it does now.

Measuring needs an unbounded height, which the drawing branches never use. I pass double.NaN for that, which is what WPF itself uses for an automatic Height, so it can be assigned to the box directly. It cannot go to the Measure and Arrange calls, though: Measure rejects NaN, and Arrange rejects an infinite rectangle. The shared method therefore offers double.PositiveInfinity when measuring and arranges to the desired height that comes back.

The Arrange call is new for the measuring path. It is useful beyond symmetry: if the padding handler invalidates the box's layout, Arrange measures it again under the same constraint before placing it, and DesiredSize is read only after that. The explicit InvalidateMeasure goes away, because a box that has just been created has never been measured and Measure does the full work anyway.

There is a lifetime detail worth settling at the same time. A property descriptor keeps its subscription until RemoveValueChanged is called, and today an exception while loading RTF or rendering skips that call in either drawing branch. With one place that attaches, a try and finally is cheap. I also hold the document in a local variable, so the handler is removed from the same object it was attached to even if loading RTF were to swap the box's document. Exceptions still reach the caller as before.

The order of steps differs slightly between the two drawing branches. The screen branch sets Width and Height before loading the RTF, and the print branch sets them after. I follow the screen order for everyone. The actual layout happens in Measure and Arrange, which come after both steps in either order, so I expect no difference in print. That rests on SetRtf only loading content, which is probably so but deserves a quick check.

The print bitmap now has to exist before the layout, because the shared method renders into it. Its size depends only on rect2, not on the box, so moving the layout below it changes nothing. For a rectangle of 200.4 by 50, the width rounds to 200 and then becomes 201, the height stays 50, and the bitmap is 804 by 200 pixels at 384 dpi, both before and after. A failure to create that bitmap also happens before any handler is attached.

Callers of Measure will notice different heights, and that is the point. Components with wrapping off can come out much shorter, and wrapped ones can lose a line where the padding used to force a break. The returned width is still the width that was asked for. Measure still takes that width as the layout width, as it does now; whether its callers already take the text margins off still has to be checked, and I leave that question alone here.

A test should pin down the agreement rather than exact pixel values, since those depend on fonts. With WordWrap false, a long single paragraph should measure the same height at width 200 as at width 2000. With WordWrap true, the narrow width should give the larger height. A paragraph whose text just fits the width with zero padding should measure as one line. For print, a 200.4 by 50 rectangle should still produce the same image as today, and these tests need an STA thread because they create WPF controls.

@@ -4,6 +4,7 @@
  * background. In the designer, when a data column is bound, it then writes a placeholder naming
  * that column. Otherwise it renders the RTF: on screen through a VisualBrush clipped to the
  * component rectangle, and while printing through a RenderTargetBitmap at four times 96 dpi.
+ * Measuring, screen and print share one layout routine, so word wrap and padding agree in all three.
  * SetZero is attached to the document's PagePadding only while the box is laid out, so its page
  * padding is held at zero. Image export is handed to the GDI painter for StiRichText.
  */
@@ -46,19 +47,14 @@
 
         /// <summary>
         /// Keeps the requested width and returns as height what the RichTextBox wants once its RTF
-        /// is laid out at that width with unbounded height.
+        /// is laid out at that width with unbounded height, under the same word wrap and page
+        /// padding rules that Paint uses.
         /// </summary>
         public override SizeD Measure(double width, StiComponent comp)
         {
-            var richText = new System.Windows.Controls.RichTextBox();
-            richText.Width = width;
-
-            Stimulsoft.Report.Wpf.StiRtfHelper.SetRtf(richText, (comp as StiRichText).RtfText);
-
-            richText.InvalidateMeasure();
-            richText.Measure(new System.Windows.Size(width, double.PositiveInfinity));
-
-            return new SizeD(width, richText.DesiredSize.Height);
+            var rtb = LayoutRichTextBox(comp as StiRichText, width, double.NaN, null);
+
+            return new SizeD(width, rtb.DesiredSize.Height);
         }
 
         /// <summary>
@@ -134,34 +130,8 @@
                         {
                             g.PushClip(new RectangleGeometry(rect2));
 
-                            System.Windows.Controls.RichTextBox rtb = new System.Windows.Controls.RichTextBox();
-                            rtb.Background = new System.Windows.Media.SolidColorBrush(
-                                Report.Wpf.StiColorHelper.ColorToWpfColor(richText.BackColor));
-
-                            rtb.BorderBrush = null;
-
-                            // While attached, every change to the document's PagePadding calls
-                            // SetZero; it is removed once layout (or rendering, in the print path)
-                            // is done.
-                            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
-                            dpd.AddValueChanged(rtb.Document, SetZero);
-
-
-                            // Without word wrap the page is made 1,000,000 units wide, so lines
-                            // never break at the box width.
-                            if (!richText.WordWrap)
-                                rtb.Document.PageWidth = 1000000;
-
-                            rtb.Width = rect2.Width;
-                            rtb.Height = rect2.Height;
-
-                            Stimulsoft.Report.Wpf.StiRtfHelper.SetRtf(rtb, richText.RtfText);
-
-                            // Measure and Arrange are called directly because the box is never
-                            // added to a window; they give it a layout to draw.
-                            rtb.Measure(new System.Windows.Size(rect2.Width, rect2.Height));
-                            rtb.Arrange(new System.Windows.Rect(0, 0, rect2.Width, rect2.Height));
-                            dpd.RemoveValueChanged(rtb.Document, SetZero);
+                            System.Windows.Controls.RichTextBox rtb =
+                                LayoutRichTextBox(richText, rect2.Width, rect2.Height, null);
 
                             VisualBrush vb = new VisualBrush(rtb);
                             // Stretch.None keeps the content at its laid-out size instead of
@@ -176,31 +146,10 @@
                         else
                         {
                             #region SlowMode
-                            System.Windows.Controls.RichTextBox rtb = new System.Windows.Controls.RichTextBox();
-
                             // Scale factor for the print bitmap: pixel size and dpi are both
                             // multiplied by 4, giving 384 dpi.
                             float roundValue = 4f;
                             
-                            rtb.Background = new System.Windows.Media.SolidColorBrush(
-                                Report.Wpf.StiColorHelper.ColorToWpfColor(richText.BackColor));
-
-                            rtb.BorderBrush = null;
-
-                            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
-                            dpd.AddValueChanged(rtb.Document, SetZero);
-
-                            if (!richText.WordWrap)
-                                rtb.Document.PageWidth = 1000000;
-
-                            Stimulsoft.Report.Wpf.StiRtfHelper.SetRtf(rtb, richText.RtfText);
-
-                            rtb.Width = rect2.Width;
-                            rtb.Height = rect2.Height;
-
-                            rtb.Measure(new System.Windows.Size(rect2.Width, rect2.Height));
-                            rtb.Arrange(new System.Windows.Rect(0, 0, rect2.Width, rect2.Height));
-
                             // Rounds each size up to whole units, for example width 100.4 rounds
                             // to 100 and then becomes 101, while 100.6 rounds straight to 101; the
                             // bitmap is then 404 pixels wide.
@@ -214,10 +163,9 @@
                                 new RenderTargetBitmap((int)((double)wDiv * roundValue), 
                                 (int)((double)hDiv * roundValue), 96d * roundValue, 96d * roundValue,
                                 PixelFormats.Pbgra32);
-                            // Rendering happens while SetZero is still attached, so the padding
-                            // stays zero through the bitmap capture.
-                            rtbBitmap.Render(rtb);
-                            dpd.RemoveValueChanged(rtb.Document, SetZero);
+                            // The bitmap is filled during the layout call, while the page padding
+                            // is still held at zero.
+                            LayoutRichTextBox(richText, rect2.Width, rect2.Height, rtbBitmap);
 
                             // At 384 dpi a 404-pixel bitmap spans 101 device-independent units,
                             // which DrawImage fits into rect2.
@@ -244,6 +192,53 @@
         }
 
         /// <summary>
+        /// Loads the component's RTF into a new RichTextBox and lays it out at the given size with
+        /// zero page padding. A height of double.NaN leaves the height unbounded, so DesiredSize
+        /// tells how much the text needs. When target is not null, the box is rendered into it
+        /// before the padding is released.
+        /// </summary>
+        private System.Windows.Controls.RichTextBox LayoutRichTextBox(StiRichText richText, double width, double height, RenderTargetBitmap target)
+        {
+            System.Windows.Controls.RichTextBox rtb = new System.Windows.Controls.RichTextBox();
+            rtb.Background = new System.Windows.Media.SolidColorBrush(
+                Report.Wpf.StiColorHelper.ColorToWpfColor(richText.BackColor));
+
+            rtb.BorderBrush = null;
+
+            // While attached, every change to the document's PagePadding calls SetZero.
+            FlowDocument document = rtb.Document;
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FlowDocument.PagePaddingProperty, typeof(FlowDocument));
+            dpd.AddValueChanged(document, SetZero);
+            try
+            {
+                // Without word wrap the page is made 1,000,000 units wide, so lines never break at
+                // the box width.
+                if (!richText.WordWrap)
+                    document.PageWidth = 1000000;
+
+                rtb.Width = width;
+                rtb.Height = height;
+
+                Stimulsoft.Report.Wpf.StiRtfHelper.SetRtf(rtb, richText.RtfText);
+
+                // Measure and Arrange are called directly because the box is never added to a
+                // window. Measure does not accept NaN and Arrange does not accept infinity.
+                bool unbounded = double.IsNaN(height);
+                rtb.Measure(new System.Windows.Size(width, unbounded ? double.PositiveInfinity : height));
+                rtb.Arrange(new System.Windows.Rect(0, 0, width, unbounded ? rtb.DesiredSize.Height : height));
+
+                if (target != null)
+                    target.Render(rtb);
+            }
+            finally
+            {
+                dpd.RemoveValueChanged(document, SetZero);
+            }
+
+            return rtb;
+        }
+
+        /// <summary>
         /// Value-changed handler whose sender is the FlowDocument. It assigns zero padding only
         /// when the padding differs, so the change notification its own assignment raises finds
         /// zero and stops.
